The mapping tests only ever delete the sole mapping there is, so a Delete that wiped every mapping, or removed the wrong one, would still pass. We want coverage, both on a decoder and in a saved project, that with two mappings present, deleting either one leaves the other stored intact. Losing an unrelated mapping would silently cost a user their setup.

Both delete checks have the same shape today: one mapping is stored, Delete is called with its title, and Assert.Empty confirms that nothing is left. That proves the mapping goes away, but not that Delete is selective. With a single mapping, removing the chosen one, removing the first one and clearing the whole table all end in the same empty result, so the assertion cannot tell them apart.

Take the project case. With only "F1 > AUX2" stored, a Delete that clears everything satisfies Assert.Empty just as a correct one does. Once F1 and F3 are both mapped to AUX2 and "F1 > AUX2" is deleted, a correct Delete leaves exactly one mapping with key 3, while a clearing one leaves none and Single() throws. A Delete that always takes the first entry still survives that input if F1 is stored first, but deleting "F3 > AUX2" catches it, because key 3 remains where key 1 is expected. That is why I want both directions, and a theory with two rows states this more plainly than two copied tests.

I give the two mappings the same output on purpose. Then only the key separates them, so a removal that matches by output is exposed as well. This rests on the pages accepting two mappings to one output, which is probably so, since they are separate mappings with different keys. On the decoder the pair is F1 and F3 to AUX1, and on the project it is F1 and F3 to AUX2.

For the decoder I compare titles read back from a fresh object instead of raw CV bytes. Where a second mapping is placed, and whether the remaining one moves after a deletion, is a storage detail I have no reason to pin here; what matters to a user is that the mapping can still be read. The titles are sorted so that the order of the slots does not matter either. For the project I reopen the file and check key and output together, in the same tuple form the single-mapping test uses, so a survivor that has lost its output also fails.

Each test also confirms that both mappings are stored before anything is deleted. Without that, a second Add that overwrote the first would show up only as a confusing failure after Delete, or inside Delete, which looks the mapping up by title, when the overwritten mapping happened to be the one to delete. Delete is given the general page returned by the second Add, because that is the page on top at that moment. The existing single-mapping checks stay as they are, since ending up empty is still worth asserting, and no helper needs to change for this.

@@ -82,6 +82,22 @@
             Assert.Empty(Read().GetFunctionMappings());
         }
 
+        [Theory]
+        [InlineData("F1 > AUX1", "F3 > AUX1")]
+        [InlineData("F3 > AUX1", "F1 > AUX1")]
+        public async Task DeletingOneOfTwoMappingsOnTheDecoderLeavesTheOther(string deleted, string kept)
+        {
+            SolderaSmartDecoderXP5_1 Read() => OnTrack(locomotive => new SolderaSmartDecoderXP5_1(new Library.SolderaSmartDecoderXP5_1(locomotive, Xp51)), true);
+            // Sorted, because the slot a mapping is stored in does not matter here.
+            string[] Titles() => Read().GetFunctionMappings().Select(mapping => new MappingDetailViewModel(Read(), mapping).Title).OrderBy(title => title).ToArray();
+            await Add(Read(), "F1", "AUX1");
+            var general = await Add(Read(), "F3", "AUX1");
+            Assert.Equal(new[] { "F1 > AUX1", "F3 > AUX1" }, Titles());
+
+            await Delete(general, deleted);
+            Assert.Equal(new[] { kept }, Titles());
+        }
+
         [Fact]
         public async Task MappingAddedAndDeletedInTheProjectSurvivesSaveAndOpen()
         {
@@ -95,6 +111,22 @@
 
             await Delete(general, "F1 > AUX2");
             Assert.Empty(Reopen(project).GetFunctionMappings());
+        }
+
+        [Theory]
+        [InlineData("F1 > AUX2", 3)]
+        [InlineData("F3 > AUX2", 1)]
+        public async Task DeletingOneOfTwoMappingsInTheProjectLeavesTheOther(string deleted, int kept)
+        {
+            var project = Project(eDecoderModel.SolderaSmartDecoder4_1);
+            // Both use the same output, so only the key tells them apart.
+            await Add(project, "F1", "AUX2");
+            var general = await Add(project, "F3", "AUX2");
+            Assert.Equal(2, Reopen(project).GetFunctionMappings().Count());
+
+            await Delete(general, deleted);
+            var mapping = Reopen(project).GetFunctionMappings().Single();
+            Assert.Equal((kept, eConnectorPhysical.AUX2), (mapping.Ons.Single().Number, (eConnectorPhysical)mapping.OutsPhysical.Single()));
         }
 
         [Fact]
